When the portal relay host faults while the hub is open, the hub only logs "Portal Hub Connection Faulted". The portal then cannot reach this server until somebody closes and reopens the hub by hand.

The hub should bring the relay back by itself, keep trying while the portal is unavailable without hammering it, and leave the queue and general-room messages undisturbed meanwhile. Calling Close or Dispose must end any recovery, and a failing Open must still throw as it does today. CurrentEndpoint should report the address of the recovered relay. Recovery progress should show in the log.

The weakness sits in Host_Faulted. A faulted WCF host is finished: it accepts no further requests, and the only way forward is to discard it and open a new one. Today the handler writes "Portal Hub Connection Faulted" and returns, so the host field keeps pointing at a dead object. A process that is meant to run unattended stays up but unreachable through the portal, and one log line is the only sign of it.

The header comment already says that Close and Open can be called in turn to rebuild the connection, so the obvious fix is to do exactly that from the fault handler. I decide against it. Close also tears down the queue client and the messaging factory, and it unsubscribes from the general room. None of those has failed when the relay host faults, and there is no reason to interrupt message handling for the sake of a separate connection. If the following Open then failed, the hub would have lost everything instead of one part.

So recovery concerns only the relay host. That requires building the host in two situations, and the construction lines currently sit inline in Open. I move them into CreateRelayHost, which takes the namespace and path and returns an unopened host, handing back its endpoint through an out parameter. Open passes the _endPoint field there, so the host and _endPoint fields are still filled before host.Open runs. The binding, token behaviour and connection status behaviour stay the same for both uses, which matters because a rebuilt host that lacked the token behaviour would never be able to listen.

The offline event is the other possible trigger, and I leave it as a log entry. Offline and Online are paired notifications, which suggests that the listener regains its connection by itself after a drop. Rebuilding on Offline would probably compete with that. A fault is terminal, so it is the right signal.

The rebuild should not run inside the fault event. It makes an HTTP request and opens a host, both of which can take a while, and the event is raised on a thread belonging to the host. A one-shot System.Threading.Timer moves the work elsewhere and supplies the wait between attempts at the same time. The callback catches its own exceptions, because an exception escaping from a timer callback would bring down the process.

For pacing I start at 5000 milliseconds and double after each failure, with a ceiling of 300000. If the portal is unreachable from the start, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because 320 is cut to the ceiling. There is no limit on the number of attempts, since giving up would bring back the silent dead state. Each new fault of the current host starts again at 5 seconds. A relay that opens and faults at once is therefore retried every few seconds, which I accept as simple and still bounded.

The delicate part is Close arriving during recovery. A boolean is not enough: if Close and then Open happen while an old attempt is still opening its host, the flag reads true again and the old attempt would overwrite the new host. I use a session object instead. Open puts a fresh object in relaySession, Close sets it to null, and each attempt carries the session it was started for. An attempt may publish its host only if its session is still the current one, compared by reference under relayLock. Otherwise it aborts what it built.

The lock covers only field changes, never the HTTP request or the opening of a host. Holding it across those would make Close wait for an attempt that might hang on the network. Once Close has cleared the session, no attempt can write the host field any more, so the existing check on host that follows reads a stable value. The cost is that an attempt already in flight may hold the relay address briefly after Close returns. An immediate Open could then find the address in use and throw, which I consider a rare and honest outcome.

Recovery is armed at the very end of Open, after the general-room subscription. If any step of Open throws, the session is never set, so the caller gets the exception and no background work starts behind it. That leaves a window in which the host faults before arming and the handler finds no session. I cover it by checking host.State right after arming. The same check follows when a rebuilt host is put in place, because its fault event is attached only after publication.

Both checks can coincide with the event itself, so starting a restart has to be idempotent. BeginRelayRestart returns if there is no session, if a timer already exists, or if the faulted object is no longer the current host. The last condition also makes a late event from a replaced host harmless. The timer stays in its field for the whole series of attempts and is cleared only on success, by Close, or by another Open.

Before opening a replacement, the attempt aborts the faulted host, in case that one still holds a listener on the same relay address. Repeating this on a later attempt does nothing, because the host is already closed by then. The attempt also asks the portal for the bus information again instead of keeping the old values, so a changed relay address is picked up. The queue keeps the address it was opened with, as its connection has not failed.

Take a host that faults an hour after Open, with the portal down for the next 12 seconds. Under the present lines one error is logged and the relay stays dead. Under the new lines the first attempt comes after 5 seconds and fails, the next one follows 10 seconds later and succeeds, and host and _endPoint then refer to the replacement. If Close is called between the two attempts instead, the timer is disposed and nothing further is opened.

For callers little changes. ServerManager adds its handlers, opens the hub and logs CurrentEndpoint, and all of that works as before. What is new is that CurrentEndpoint can change its value later if the portal hands out another address, so a value read once could go stale. The comments on the fields and on _endPoint, which name Open as the only method that fills them, need to say this as well.

Tests should pin down the decisions more than the network. A fault while the hub is open must lead to another request for the bus information. A fault after Close, or after an Open that threw, must not. An attempt that finishes after Close must leave the host field null and its own host aborted, and two fault signals for one host must produce a single series of attempts. The real relay binding makes a pure unit test awkward, so the abort and reopen against an actual relay still has to be checked by hand.

@@ -5,7 +5,8 @@
  * QueueHandlers and general-room network messages go to MessageHandlers, and both lists are tried
  * in order until one handler returns true. Handlers should be added before Open, because the queue
  * pump starts inside it. Close undoes Open step by step and clears the fields, so the two can be
- * called in turn to rebuild the connection.
+ * called in turn to rebuild the connection. If the relay host faults while the hub is open, only
+ * that host is rebuilt, with a growing wait between attempts, until one succeeds or Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using Common.Logging;
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
@@ -44,11 +46,30 @@
         private readonly IHttpRetry retry;
         /// <summary>
         /// The host, queueClient and messagingFactory fields are created by Open and set back to
-        /// null by Close, which is what the null checks in Close rely on.
+        /// null by Close, which is what the null checks in Close rely on. RestartRelay replaces the
+        /// host after a fault.
         /// </summary>
         private WebServiceHost host;
         private QueueClient queueClient;
         private MessagingFactory messagingFactory;
+
+        // Waits between attempts to rebuild a faulted relay host, in milliseconds. The wait doubles
+        // after each failed attempt until it reaches the maximum.
+        private const int FirstRelayRestartDelay = 5000;
+        private const int MaxRelayRestartDelay = 300000;
+
+        /// <summary>
+        /// Guards the restart fields below and the replacement of the host. It is never held during
+        /// network calls, so Close does not have to wait for a running attempt.
+        /// </summary>
+        private readonly object relayLock = new object();
+        /// <summary>
+        /// A new object for each successful Open, and null while the hub is closed. An attempt that
+        /// was started for another session must not touch the host.
+        /// </summary>
+        private object relaySession;
+        private Timer relayRestartTimer;
+        private int relayRestartDelay;
         
         public PortalHub(ILoggerFactoryAdapter loggerFactory, NancyWcfGenericService service, INetworkService net, IHttpClient http, IClock clock, IHttpRetry retry)
         {
@@ -73,8 +94,8 @@
         public List<INetworkMessageHandler> MessageHandlers { get; private set; }
 
         /// <summary>
-        /// Set by Open and never cleared by Close, so CurrentEndpoint keeps reporting the last
-        /// relay address after Close.
+        /// Set by Open and by a successful relay restart, and never cleared by Close, so
+        /// CurrentEndpoint keeps reporting the last relay address after Close.
         /// </summary>
         private System.ServiceModel.Description.ServiceEndpoint _endPoint;
         public void Open()
@@ -88,18 +109,7 @@
                 // One response supplies the relay namespace and path and the queue namespace and
                 // name used below.
                 var endpoint = http.Get(new GetServiceBusInformationRequestNew());
-                host = new WebServiceHost(service);
-                _endPoint = host.AddServiceEndpoint(typeof(NancyWcfGenericService),
-                    new WebHttpRelayBinding() { TransferMode = TransferMode.Streamed },
-                    ServiceBusEnvironment.CreateServiceUri("https", endpoint.relay_ns, endpoint.relay).ToString());
-                // The relay token provider fetches a fresh SAS token only when it has none or the
-                // current one has expired.
-                _endPoint.Behaviors.Add(new TransportClientEndpointBehavior(CreateSASTokenProviderForRelay()));
-
-                var behavior = new ConnectionStatusBehavior();
-                behavior.Online += ConnectionStatusBehavior_Online;
-                behavior.Offline += ConnectionStatusBehavior_Offline;
-                _endPoint.Behaviors.Add(behavior);
+                host = CreateRelayHost(endpoint.relay_ns, endpoint.relay, out _endPoint);
 
                 host.Open();
 
@@ -126,6 +136,14 @@
             // Reached only when every step above succeeds. Each successful Open adds one
             // subscription, and Close removes one.
             net.GeneralRoom.MessageReceived += GeneralRoom_MessageReceived;
+
+            // From here on a relay fault leads to a restart. A fault that came earlier found no
+            // session, so the state is checked once by hand.
+            SetRelaySession(new object());
+            if (host.State == CommunicationState.Faulted)
+            {
+                BeginRelayRestart(host);
+            }
         }
 
         private void ConnectionStatusBehavior_Offline(object sender, EventArgs e)
@@ -146,7 +164,139 @@
         private void Host_Faulted(object sender, EventArgs e)
         {
             logger.Error("Portal Hub Connection Faulted");
-        }
+            BeginRelayRestart(sender);
+        }
+
+        /// <summary>
+        /// Builds a host for the relay endpoint without opening it. Open and RestartRelay share it,
+        /// so a rebuilt host is set up like the first one.
+        /// </summary>
+        private WebServiceHost CreateRelayHost(string relayNamespace, string relayPath, out System.ServiceModel.Description.ServiceEndpoint relayEndPoint)
+        {
+            var relayHost = new WebServiceHost(service);
+            relayEndPoint = relayHost.AddServiceEndpoint(typeof(NancyWcfGenericService),
+                new WebHttpRelayBinding() { TransferMode = TransferMode.Streamed },
+                ServiceBusEnvironment.CreateServiceUri("https", relayNamespace, relayPath).ToString());
+            // The relay token provider fetches a fresh SAS token only when it has none or the
+            // current one has expired.
+            relayEndPoint.Behaviors.Add(new TransportClientEndpointBehavior(CreateSASTokenProviderForRelay()));
+
+            var behavior = new ConnectionStatusBehavior();
+            behavior.Online += ConnectionStatusBehavior_Online;
+            behavior.Offline += ConnectionStatusBehavior_Offline;
+            relayEndPoint.Behaviors.Add(behavior);
+
+            return relayHost;
+        }
+
+        /// <summary>
+        /// Starts a new session, or ends the current one when given null. Either way a pending
+        /// restart is dropped.
+        /// </summary>
+        private void SetRelaySession(object session)
+        {
+            lock (relayLock)
+            {
+                relaySession = session;
+                if (relayRestartTimer != null)
+                {
+                    relayRestartTimer.Dispose();
+                    relayRestartTimer = null;
+                }
+            }
+        }
+
+        private void BeginRelayRestart(object faultedHost)
+        {
+            lock (relayLock)
+            {
+                // Nothing to do when the hub is not open, a restart is already under way, or the
+                // fault belongs to a host that has been replaced.
+                if (relaySession == null || relayRestartTimer != null || !ReferenceEquals(faultedHost, host))
+                {
+                    return;
+                }
+                relayRestartDelay = FirstRelayRestartDelay;
+                relayRestartTimer = new Timer(RestartRelay, relaySession, relayRestartDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that makes one attempt to replace the faulted relay host.
+        /// </summary>
+        private void RestartRelay(object session)
+        {
+            WebServiceHost replacement = null;
+            try
+            {
+                WebServiceHost faulted;
+                lock (relayLock)
+                {
+                    if (!ReferenceEquals(session, relaySession))
+                    {
+                        return;
+                    }
+                    faulted = host;
+                }
+                // The faulted host may still hold the relay address, so it goes first.
+                faulted.Abort();
+
+                var endpoint = http.Get(new GetServiceBusInformationRequestNew());
+                System.ServiceModel.Description.ServiceEndpoint replacementEndPoint;
+                replacement = CreateRelayHost(endpoint.relay_ns, endpoint.relay, out replacementEndPoint);
+                replacement.Open();
+
+                bool current;
+                lock (relayLock)
+                {
+                    current = ReferenceEquals(session, relaySession);
+                    if (current)
+                    {
+                        host = replacement;
+                        _endPoint = replacementEndPoint;
+                        relayRestartTimer.Dispose();
+                        relayRestartTimer = null;
+                    }
+                }
+
+                if (!current)
+                {
+                    // The hub was closed while this host was opening.
+                    replacement.Abort();
+                    return;
+                }
+
+                replacement.Faulted += Host_Faulted;
+                replacement.Closed += Host_Closed;
+                logger.Info(string.Format("Portal relay host restarted at: {0}", replacementEndPoint.Address.Uri));
+                if (replacement.State == CommunicationState.Faulted)
+                {
+                    BeginRelayRestart(replacement);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to restart the portal relay host.", ex);
+                if (replacement != null)
+                {
+                    replacement.Abort();
+                }
+                ScheduleNextRelayAttempt(session);
+            }
+        }
+
+        private void ScheduleNextRelayAttempt(object session)
+        {
+            lock (relayLock)
+            {
+                if (ReferenceEquals(session, relaySession) && relayRestartTimer != null)
+                {
+                    relayRestartDelay = Math.Min(relayRestartDelay * 2, MaxRelayRestartDelay);
+                    relayRestartTimer.Change(relayRestartDelay, Timeout.Infinite);
+                }
+            }
+        }
+
         /// <summary>
         /// Throws NullReferenceException if Open has never assigned _endPoint.
         /// </summary>
@@ -156,6 +306,9 @@
             // Unsubscribing first stops room messages from reaching handlers while the connections
             // shut down.
             net.GeneralRoom.MessageReceived -= GeneralRoom_MessageReceived;
+
+            // Ends any relay restart. After this no attempt can replace the host field.
+            SetRelaySession(null);
 
             if (host != null)
             {
